The Dante part of the mixer stage is unreliable. Whether it appears is decided once, when the view is built, but the view is reused across devices, so a stage built for one model keeps the wrong panel after the device changes. Layout also asks the Dante controls whether they are visible. Before they are hidden, or while the stage's form is hidden, that answer is wrong, so the panel can be misplaced or the stage widened for nothing. The first chosen input also never shows its source. The Dante panel should follow the connected model and be placed and sized correctly.

Today the constructor reads BasicConfig.ModuleInfo.IsDante1616 once and sets the Visible state of the input box and the Dante source from it. Nothing reads the model again afterwards. The view is handed out by ViewCollection and kept: MainForm asks for it by key and feeds it Dante devices and channels for as long as the program runs. So a stage built while a non-Dante device was connected never shows the Dante chooser, and one built for a Dante 16x16 keeps showing it after another model connects.

The layout step, FitGrid, decides whether to place the Dante controls by testing _danteSource.Visible. That getter does not return the flag the constructor stored. A WinForms control answers Visible from its own state and then from its parents, so it also reads false whenever the stage or the form holding it is hidden. If the grid changes size while the stage is hidden, the box and the source are not moved, and they stay where they were, possibly over the grid.

The same test misfires in the other direction during construction. Two lines above the model check, the constructor sets Size from the grid's size. That can run OnResize and so FitGrid. At that moment _danteSource has no parent and has not been hidden yet, so it reports Visible as true. On a non-Dante model the stage can then grow to _danteSource.Right + 4, a width reserved for a panel that is never shown.

The third gap is the first input. _danteIn starts at 1 through its initializer, and the PropertyChanged handler is attached only afterwards. SetRxIndex is therefore called only when the user changes the input. Until then the Dante source does not know that input 1, receive index 0, is the chosen one, and it probably shows no route for it.

I want a single piece of state that says whether this stage is laid out as a Dante stage. I also want a single place that sets that state from the model. A bool field, _isDante, replaces the Visible test in FitGrid, so layout no longer depends on what the parents are doing. A second flag, _danteApplied, records whether the model has been applied at all, so the first call always acts. Later calls act only when the model really changes.

That place is a private ApplyDanteModel method. It reads IsDante1616, returns early if nothing changed since the last application, stores the new state, and sets both Visible flags as before. Turning the panel on runs the input's SetRxIndex through a small ShowDanteIn helper. Turning it off after it had been on narrows the stage back to _grid.Right if it is wider. Either way it finishes with FitGrid. The PropertyChanged handler calls ShowDanteIn too, so the off-by-one between the chosen input and the receive index lives in one place.

The question is when to call ApplyDanteModel. The constructor calls it once, last, after all controls and handlers are in place. The other call goes in the ViewData setter, before the grid is given its page. Stage data is set when the mixer's page or device changes, which is the natural moment for the model to have changed, and the setter already looks up grid data for the current matrix there. I considered a public method that MainForm would call on device change. That would mean changing code outside this class, and it would be easy to forget in the second host, MixerViewControl. Hooking the setter covers both hosts, since MixerViewControl inherits everything here. I also considered overriding OnVisibleChanged to re-layout, but that fixes only the placement and not the model switch.

The Dante forwarding methods stay as they are, including on non-Dante models. The hidden DanteSourceControl still collects devices and channels, so it already holds them when a Dante model appears. ShowSelChnName is forwarded unchanged. ShowDanteIn does nothing while _isDante is false, but the input box is hidden then anyway, so the value cannot be changed by the user.

Some edge cases. FitGrid already returns when _grid is null, because a resize can arrive before the grid is assigned. At that point _isDante is still false, so nothing Dante-related is touched. Narrowing happens only when the panel was actually on before. A stage that never showed Dante keeps whatever width its host gives it. Growing still happens only through the existing check against _danteSource.Right + 4, and setting Width from ApplyDanteModel runs OnResize, which lays out again, which is harmless. The chained assignment that sets both Visible flags stays, because an assignment expression yields the assigned value and not the getter's answer.

Take a non-Dante model, where the constructor's Size triggers a resize. With the present lines, _danteSource.Visible reads true at that point, so Width can become _danteSource.Right + 4. With the new lines _isDante is false, so Width stays at the grid's width. Now take a Dante model with the stage hidden while the grid grows. The present lines skip placement. The new lines put the box at _grid.Right + 4, TitleHeight + 4 and the source at _grid.Right + 4, TitleHeight + 24. For the input, a start value of 1 gives no SetRxIndex call today and SetRxIndex(0) once the model is applied. Choosing 5 gives SetRxIndex(4) both before and after.

A switch from a Dante 16x16 to another model followed by new stage data now hides the box and source and trims the width back to the grid. The reverse switch shows them, reports the current input's receive index, and widens the stage as FitGrid already does. Repeated data for the same model does nothing beyond what the setter did before.

A test should build the stage under a non-Dante ModuleInfo and check that Width equals the grid's width. It should then flip the model to Dante, assign ViewData, and check that both controls are visible and placed right of the grid. It should flip back and check that they hide and the width returns. Finally it should check that SetRxIndex receives 0 on the first Dante application and one less than the input afterwards.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The mixer stage of the main view: the mixer grid (AllMixerViewControl) under this view's
     /// title, showing the page of the matrix AllMixerViewControl.CurMatrixParm names. On a Dante
-    /// 16x16 model it also shows the Dante source of a chosen Dante input.
+    /// 16x16 model, as read when the view is built and each time it takes new data, it also shows
+    /// the Dante source of a chosen Dante input.
     /// </summary>
     [ToolboxItem(false)]
     public class MatrixMixerView : BaseView
@@ -26,6 +27,15 @@
         private readonly NotifyValue<short> _danteIn = new NotifyValue<short>(1, BasicConfig.MaxDanteChannelCount) { Value = 1 };
         private readonly MyUpdownControl _danteInBox = new MyUpdownControl { Size = new Size(60, 16), IsNumberText = true, DecimalOffset = 0 };
         private MatrixMixerViewData _viewData;
+
+        /// <summary>
+        /// Whether the Dante chooser and source are laid out beside the grid. Kept apart from their
+        /// Visible, which also reads false while this view or its form is hidden.
+        /// </summary>
+        private bool _isDante;
+
+        /// <summary>Whether the model has been applied once, so the first application always acts.</summary>
+        private bool _danteApplied;
 
         public MatrixMixerView()
             : this(nameof(AllMixerViewControl))
@@ -44,18 +54,45 @@
             _grid.Location = new Point(0, TitleHeight);
             Size = new Size(_grid.Width, _grid.Height + TitleHeight);
             Controls.Add(_grid);
-            bool dante = BasicConfig.ModuleInfo.IsDante1616;
-            _danteInBox.Visible = _danteSource.Visible = dante;
             Controls.Add(_danteInBox);
             Controls.Add(_danteSource);
             _danteInBox.Value = _danteIn;
-            _danteIn.PropertyChanged += (s, e) => _danteSource.SetRxIndex(_danteIn.Value - 1);
+            _danteIn.PropertyChanged += (s, e) => ShowDanteIn();
             // The main view scrolls and closes its stages through their mouse events.
             _grid.MouseDown += (s, e) => OnMouseDown(InHost(e));
             _grid.MouseMove += (s, e) => OnMouseMove(InHost(e));
             _grid.MouseUp += (s, e) => OnMouseUp(InHost(e));
             _grid.MouseWheel += (s, e) => OnMouseWheel(InHost(e));
             _grid.SizeChanged += (s, e) => FitGrid();
+            ApplyDanteModel();
+        }
+
+        /// <summary>
+        /// Shows or hides the Dante input chooser and source after the model: only a Dante 16x16
+        /// model has them. ViewCollection keeps this view across devices, so this runs again each
+        /// time the stage takes new data, and acts only when the model has changed.
+        /// </summary>
+        private void ApplyDanteModel()
+        {
+            bool dante = BasicConfig.ModuleInfo.IsDante1616;
+            if (_danteApplied && dante == _isDante)
+                return;
+            bool wasDante = _danteApplied && _isDante;
+            _danteApplied = true;
+            _isDante = dante;
+            _danteInBox.Visible = _danteSource.Visible = dante;
+            if (dante)
+                ShowDanteIn();
+            else if (wasDante && Width > _grid.Right)
+                Width = _grid.Right;
+            FitGrid();
+        }
+
+        /// <summary>Shows the Dante source of the chosen input: inputs count from 1, receive channels from 0.</summary>
+        private void ShowDanteIn()
+        {
+            if (_isDante)
+                _danteSource.SetRxIndex(_danteIn.Value - 1);
         }
 
         private MouseEventArgs InHost(MouseEventArgs e)
@@ -63,7 +100,10 @@
             return new MouseEventArgs(e.Button, e.Clicks, e.X + _grid.Left, e.Y + _grid.Top, e.Delta);
         }
 
-        /// <summary>The grid fills the view below the title; the Dante source stands right of it.</summary>
+        /// <summary>
+        /// The grid fills the view below the title; on a Dante model the Dante source stands right
+        /// of it, placed even while the view is hidden.
+        /// </summary>
         private void FitGrid()
         {
             if (_grid == null)
@@ -71,7 +111,7 @@
             _grid.Location = new Point(0, TitleHeight);
             if (_grid.Height != Height - TitleHeight)
                 _grid.Height = Height - TitleHeight;
-            if (_danteSource.Visible)
+            if (_isDante)
             {
                 _danteInBox.Location = new Point(_grid.Right + 4, TitleHeight + 4);
                 _danteSource.Location = new Point(_grid.Right + 4, TitleHeight + 24);
@@ -93,7 +133,8 @@
         }
 
         /// <summary>
-        /// Takes the stage's data and gives the grid the same page of the mixer.
+        /// Takes the stage's data, shows the Dante part only if the model now has it, and gives the
+        /// grid the same page of the mixer.
         /// </summary>
         public override IViewData ViewData
         {
@@ -101,6 +142,7 @@
             set
             {
                 _viewData = value as MatrixMixerViewData;
+                ApplyDanteModel();
                 var grid = ViewDataService.GetViewData(typeof(MatrixViewData), AllMixerViewControl.CurMatrixParm, AllMixerViewControl.CurViList);
                 if (grid != null)
                     _grid.ViewData = grid;
